A reader of this trade record cannot tell a missing field from a real one. Null values are declared for time, price, volume and open interest, but every caller must compare against them by hand, and a block shorter than 33 bytes yields bytes from beyond its end as though they were data. Readers should be able to get "no value" for a field that is null or not wholly inside the received block. Writers should be able to mark those four fields as missing, and be refused outside the block. Type has no null value, so it needs only the reading side. Existing properties must behave exactly as today.

The record has five fields at fixed positions in a 33-byte block, and each property goes straight to the buffer at the start offset plus a literal position. That is fast and simple, but the answer is always a plain number or enum. Nothing in what a property returns says whether the sender actually supplied the field.

There are two separate ways for a field to be missing. The first is the declared null value: long.MinValue for Time, ulong.MaxValue for Price, double.NaN for OpenInterest, and a matching constant for Volume. These constants are public, but no property consults them, so each reader has to remember which constant belongs to which field. OpenInterest is the awkward one, because its own comment has to warn that NaN never compares equal to itself.

The second is a short block. WrapForDecode accepts the length from the header, and its comment says outright that this may differ from 33. Limit follows that length, but the getters do not. With an acting length of 25, OpenInterest still reads bytes 25 to 32, all of which lie past the block. In a buffer of consecutive records those bytes probably belong to whatever comes next, and the result is a plausible-looking double with no hint that it is meaningless.

The consequences reach callers. The trade serializer passes Time to a DateTime constructor and casts OpenInterest to decimal. In .NET, long.MinValue is not a valid tick count and a NaN cannot be cast to decimal, so a properly encoded null surfaces there as an exception about the conversion instead of as a missing value. A caller that wants to handle absence needs to be able to ask for it before converting.

The most direct fix would be to make the existing getters return the null constant when the field falls outside the block. I decide against that. The serializer has a decode call that passes a literal length of 29 with version 1, and whether it ever applies to this record still has to be checked. If it does, OpenInterest would switch from whatever it returns today to NaN, and the decimal cast would start to throw. The plain properties therefore stay raw, and the new behaviour sits beside them.

What I add is a nullable counterpart for each field, named after it with an OrNull suffix. A nullable value type suits this better than a set of boolean presence checks, because the value and its absence arrive together and the compiler makes the reader deal with both. It also allocates nothing, which matters for a class meant to be pointed at one record after another. The same property can take null on the writing side, so the caller never has to touch the constants.

The containment rule is a single comparison: the field's position plus its width must be no greater than the acting block length. I compare against the acting length and not against Size, because Limit has a public setter and Size moves with it, whereas the acting length changes only when one of the wrap methods runs. The acting version plays no part, since the schema is at version 1 and none of these fields is marked as arriving later.

Take an acting length of 25 again. Volume starts at 17 and is eight bytes wide, so it ends exactly at 25 and is still readable; the comparison has to admit equality or a complete field would be lost. OpenInterest ends at 33, so OpenInterestOrNull gives null, while OpenInterest keeps returning the double formed from the eight bytes past the block. With a length of 29 half of OpenInterest lies inside, and half a double is no use, so that also gives null. A longer block, say 41, contains all five fields and changes nothing.

For a full 33-byte block the null constants take over. A stored Time of -9223372036854775808 comes back unchanged from Time and as null from TimeOrNull; a stored 0 comes back as 0 from both, because zero is the valid minimum for Price and Volume and an ordinary value for Time. OpenInterestOrNull uses double.IsNaN, so any NaN bit pattern counts as missing, not just the one the constant happens to hold. A zero open interest is returned as zero as well, even though the declared minimum is slightly above it; range checking is a different question that I leave alone.

Type needs its own treatment. It is one byte cast directly to the enum, and no null constant is declared for it. Picking a byte such as 255 would mean inventing a stored convention that the other side may not know about. TypeOrNull is therefore read-only and gives null only when the byte at position 8 is outside the block.

On the writing side, assigning null stores the declared constant and assigning a number stores that number through the existing setter, so the bytes follow the layout that is already there. Passing the reserved constant itself as a value reads back as null, which is simply what reserving it means. The new setters also refuse a field outside the acting block with an InvalidOperationException that names the property and the length, since such a write would land on whatever follows. After WrapForEncode the acting length is the full 33, so that refusal can only occur on a record wrapped for decoding with a shorter block, or on an instance that has never been wrapped.

That unwrapped state deserves a mention: the acting length is then zero, so every nullable getter gives null without touching the buffer. I think that is acceptable, as there really is no field to read. A related trap is that WrapForEncode clears nothing, so a field nobody assigns keeps the bytes already in the buffer and may look like real data. Clearing the block there would change what existing encoders produce, so I put a comment at that point telling the writer to assign null explicitly.

The containment check needs each field's position, and the literals 0, 8, 9, 17 and 25 are currently written twice per field, once in the getter and once in the setter. Repeating them once more for the nullable properties would make it easy for one copy to drift, so I give the positions private names and use those everywhere. The values are identical, so the plain properties read and write the same places. The widths come from sizeof on the matching primitive type, which needs no unsafe context. The opening comment, the NaN remark and the decode comment should also mention the nullable route, so that someone reading them learns it exists.

Tests should pin the boundaries more than the happy path. For lengths 24, 25, 32 and 33 they should check which of VolumeOrNull and OpenInterestOrNull gives null: neither field is available at 24, only Volume at 25 and 32, and both at 33. They should round-trip null and an ordinary value through the four writable properties, and confirm that the plain getter returns the declared constant after null is assigned, using double.IsNaN for open interest. One more case should wrap a block of 25 bytes inside a larger buffer, assign OpenInterestOrNull, expect the exception, and verify that the bytes after the block are untouched. Finally, a record written through the plain setters should have the same 33 bytes as before, which guards the move from literals to named positions.

@@ -5,6 +5,8 @@
  * little-endian values at fixed positions from that offset. WrapForEncode uses this schema's own
  * block length and version, while WrapForDecode takes them from an already-read header. Limit
  * marks the end of the block and is checked against the buffer when set.
+ * The ...OrNull properties give null for a field that holds its null value or does not fit inside
+ * the acting block; the plain properties return the raw bytes in both cases.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,14 @@
         /// </summary>
         public const ushort Block_Length = 33;
 
+        // Field positions from the start of the block, shared by the plain and the nullable
+        // properties.
+        private const int TimeOffset = 0;
+        private const int TypeOffset = 8;
+        private const int PriceOffset = 9;
+        private const int VolumeOffset = 17;
+        private const int OpenInterestOffset = 25;
+
         public const ushort Template_Id = 106;
 
         public const ushort Schema_Id = 1;
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// NaN never compares equal to anything, itself included, so test for this null value with
-        /// double.IsNaN.
+        /// double.IsNaN, or read OpenInterestOrNull, which is null in that case.
         /// </summary>
         public const double OpenInterestNullValue = double.NaN;
         public const double OpenInterestMinValue = 4.9E-324d;
@@ -117,7 +127,8 @@
             _actingBlockLength = BlockLength;
             _actingVersion = SchemaVersion;
             // Setting Limit through the property runs CheckLimit, so the buffer must hold the
-            // whole block.
+            // whole block. Nothing is cleared: a field that is never set keeps the bytes already
+            // there, so assign null to its ...OrNull property to mark it as missing.
             Limit = offset + _actingBlockLength;
         }
 
@@ -128,7 +139,8 @@
             _actingBlockLength = actingBlockLength;
             _actingVersion = actingVersion;
             // The acting block length comes from the header and may differ from 33, so Limit and
-            // Size follow the length the sender wrote.
+            // Size follow the length the sender wrote. A shorter block lacks its last fields, and
+            // only the ...OrNull properties take that into account.
             Limit = offset + _actingBlockLength;
         }
 
@@ -151,8 +163,26 @@
 
         public long Time
         {
-            get { return _buffer.Int64GetLittleEndian(_offset + 0); }
-            set { _buffer.Int64PutLittleEndian(_offset + 0, value); }
+            get { return _buffer.Int64GetLittleEndian(_offset + TimeOffset); }
+            set { _buffer.Int64PutLittleEndian(_offset + TimeOffset, value); }
+        }
+
+        /// <summary>
+        /// Null when Time holds TimeNullValue or lies outside the acting block.
+        /// </summary>
+        public long? TimeOrNull
+        {
+            get
+            {
+                return IsInActingBlock(TimeOffset, sizeof(long)) && Time != TimeNullValue
+                    ? Time : (long?)null;
+            }
+
+            set
+            {
+                CheckInActingBlock("TimeOrNull", TimeOffset, sizeof(long));
+                Time = value ?? TimeNullValue;
+            }
         }
 
         public TradeTypes Type
@@ -160,29 +190,107 @@
             get 
             { 
                 // One byte at offset 8, right after the 8-byte Time, cast straight to the enum.
-                return (TradeTypes)_buffer.Uint8Get(_offset + 8);
-            }
-
-            set { _buffer.Uint8Put(_offset + 8, (byte)value); }
+                return (TradeTypes)_buffer.Uint8Get(_offset + TypeOffset);
+            }
+
+            set { _buffer.Uint8Put(_offset + TypeOffset, (byte)value); }
+        }
+
+        /// <summary>
+        /// Null only when Type lies outside the acting block. Type has no null value of its own, so
+        /// there is nothing to write for null and the property is read-only.
+        /// </summary>
+        public TradeTypes? TypeOrNull
+        {
+            get { return IsInActingBlock(TypeOffset, sizeof(byte)) ? Type : (TradeTypes?)null; }
         }
 
         public ulong Price
         {
-            get { return _buffer.Uint64GetLittleEndian(_offset + 9); }
-            set { _buffer.Uint64PutLittleEndian(_offset + 9, value); }
+            get { return _buffer.Uint64GetLittleEndian(_offset + PriceOffset); }
+            set { _buffer.Uint64PutLittleEndian(_offset + PriceOffset, value); }
+        }
+
+        /// <summary>
+        /// Null when Price holds PriceNullValue or lies outside the acting block.
+        /// </summary>
+        public ulong? PriceOrNull
+        {
+            get
+            {
+                return IsInActingBlock(PriceOffset, sizeof(ulong)) && Price != PriceNullValue
+                    ? Price : (ulong?)null;
+            }
+
+            set
+            {
+                CheckInActingBlock("PriceOrNull", PriceOffset, sizeof(ulong));
+                Price = value ?? PriceNullValue;
+            }
         }
 
         public ulong Volume
         {
-            get { return _buffer.Uint64GetLittleEndian(_offset + 17); }
-            set { _buffer.Uint64PutLittleEndian(_offset + 17, value); }
+            get { return _buffer.Uint64GetLittleEndian(_offset + VolumeOffset); }
+            set { _buffer.Uint64PutLittleEndian(_offset + VolumeOffset, value); }
+        }
+
+        /// <summary>
+        /// Null when Volume holds VolumeNullValue or lies outside the acting block.
+        /// </summary>
+        public ulong? VolumeOrNull
+        {
+            get
+            {
+                return IsInActingBlock(VolumeOffset, sizeof(ulong)) && Volume != VolumeNullValue
+                    ? Volume : (ulong?)null;
+            }
+
+            set
+            {
+                CheckInActingBlock("VolumeOrNull", VolumeOffset, sizeof(ulong));
+                Volume = value ?? VolumeNullValue;
+            }
         }
 
         public double OpenInterest
         {
             // Bytes 25 to 32 are the last eight bytes of the 33-byte block.
-            get { return _buffer.DoubleGetLittleEndian(_offset + 25); }
-            set { _buffer.DoublePutLittleEndian(_offset + 25, value); }
+            get { return _buffer.DoubleGetLittleEndian(_offset + OpenInterestOffset); }
+            set { _buffer.DoublePutLittleEndian(_offset + OpenInterestOffset, value); }
+        }
+
+        /// <summary>
+        /// Null when OpenInterest is NaN or lies, even partly, outside the acting block.
+        /// </summary>
+        public double? OpenInterestOrNull
+        {
+            get
+            {
+                return IsInActingBlock(OpenInterestOffset, sizeof(double)) && !double.IsNaN(OpenInterest)
+                    ? OpenInterest : (double?)null;
+            }
+
+            set
+            {
+                CheckInActingBlock("OpenInterestOrNull", OpenInterestOffset, sizeof(double));
+                OpenInterest = value ?? OpenInterestNullValue;
+            }
+        }
+
+        private bool IsInActingBlock(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= _actingBlockLength;
+        }
+
+        private void CheckInActingBlock(string fieldName, int fieldOffset, int fieldLength)
+        {
+            if (!IsInActingBlock(fieldOffset, fieldLength))
+            {
+                // A write here would land on whatever follows the block.
+                throw new InvalidOperationException(
+                    fieldName + " lies outside the acting block of " + _actingBlockLength + " bytes.");
+            }
         }
     }
 }
